An actor's stat and a reinforced item value depend on the tables holding a row for exactly the requested number. If a level has no row, the whole table part of the stat disappears. If a reinforcement has none, the whole multiplier disappears, so going one step past the last row makes something weaker. A number without its own row should count as the closest row below it. Numbers below the first row, reinforcement 0 and numbers that have a row must give today's results. Finding where a rank starts should also stop rescanning the stat table on every stat request.

The stat side of this class keeps its rows in two dictionaries, m_mapStatInfo keyed by table level and m_mapReinforcementInfo keyed by reinforcement. A dictionary answers only whether this exact number has a row. The numbers here are steps on a growing scale, though, and for a step without a row the sensible answer is what the scale has reached so far, not nothing at all.

In GetActorStat a failed TryGetValue on the stat dictionary simply skips the addition, so the actor keeps only actorInfo.Stat for that index. A failed TryGetValue on the reinforcement dictionary skips the multiplier. GetItemStat does the same and returns the plain value. The comment in the reinforcement loader says as much: an ELv missing from the table applies no multiplier. Nothing signals the miss, so it just looks like a weak actor or item.

An item example shows how sharp the drop is. Suppose the last reinforcement row is 3 and its AccumulatedItemMultiplier is 1.5. GetItemStat(200, 3) gives 300 today, but GetItemStat(200, 4) gives 200, because 4 has no row. Under the new lookup 4 resolves to row 3 and also gives 300. ELv 3 finds its own row and still gives 300.

The actor case has the same shape. Take a monster whose base stat is 50 and whose StatMultiplier is 100, with a last stat row at level 30 holding 400. At level 30 the sum is 50 plus 400, or 450. At level 31 the present code finds no row and stays at 50. With the closest lower row used, level 31 also reaches 450. A plateau at the end of the table is far easier to live with than a collapse to the base value.

I choose the row below rather than interpolating between neighbours. Interpolation has no answer past the last row, which is the most likely way to miss, and it would invent stat values that nobody put in a table. The lower row is always a value the table really contains. It also fits reinforcement well, because each row is accumulated onto the one before it, so the lower row already carries everything earned up to that point.

Filling the gaps at load time with copied rows is another option, and it would let the dictionaries stay. It still needs an upper limit for numbers past the end, and any limit I pick is arbitrary. An ordered container with a binary search covers both gaps and the end with one rule, so I go that way. Both tables need identical behaviour, which justifies one small generic class nested in StatManager instead of two hand-written searches.

That container holds two parallel lists, levels and rows, kept in ascending order. List.BinarySearch returns the complement of the insertion point when the number is absent, so the index just before that point is the closest lower row. If there is none, the index is -1 and the lookup returns null. An empty table follows the same path, so a stat request before Init still falls back to the actor's base value, as the comment at the top promises.

Repeated levels need care. The present field comment says a repeated level keeps the row read last, and the dictionary indexer does that by overwriting. The new container has to replace the row when the level already exists rather than insert a second one. For reinforcements I leave the sorting and the accumulation loop alone and only change where the finished row is stored, so the multipliers themselves do not move.

GetOriginLevel uses the same stat dictionary and has to move with it. Today it walks every row on each call to find the lowest level whose grade matches the actor's rank, and GetActorStat calls it for every stat it computes. Once the rows are in order, the first row seen for a grade is its lowest one, so a single pass after loading can record the starts. Champs read ChampGrade and minimons read MinimonGrade, so I keep a separate map for each.

The record must be made after all rows are read, not while reading them. If a level appears twice with different grades, the present scan sees only the surviving row, and recording during the read could keep a start that belongs to the overwritten one. The mapping itself stays as it is: with a rank whose first row is level 21, level 5 gives 21 - 1 + 5, which is 25. A rank without any row still returns the level unchanged.

The low end deserves its own rule. A level below the first row keeps giving the base stat alone, because there is no lower row to borrow and taking the first one would grant stats that are not granted today. Reinforcement 0 also stays without a multiplier, even if the table happens to carry a row for 0. I keep the ELv > 0 test, but put it in one private lookup shared by actors and items so the two cannot drift apart.

The item comparison window passes an accessory's reinforcement to GetItemStat cast to uint. That call keeps compiling and keeps its result whenever the number has a row. If such a value were negative, the cast would wrap to a large uint and the cast back to int would make it negative again. It would then land below the first row, assuming the table has no negative rows, and return the plain value just as it does now.

What callers can notice is limited to numbers that fall in a gap or past the end, where results change from unmodified values to those of the row below. Some screen may treat an unchanged value as a sign that a reinforcement does not exist. That is probably not the case, but it is worth checking. No public signature changes. The field comment, the loader comment on missing reinforcements and the opening description all need wording that matches the new rule.

Tests should pin each branch of the lookup: an exact row, a gap between two rows, a number past the last row, a number below the first, and an empty table. A repeated level should still yield the row read last. For ranks, a champ and a minimon of the same rank should be checked with different starting rows, along with a rank that has no rows. For items, ELv 0 should return the value untouched, and the 200 and 1.5 example should give 300 at both the last row and the step after it.

@@ -2,9 +2,10 @@
  * Reads four tables once in Init, derives each level's level-up experience and running
  * reinforcement multipliers, then answers lookups from those collections. These lookups cover the
  * level and in-level progress for a total experience, an actor's stat for a level and
- * reinforcement, and an item option's reinforced value. Lookups read only what Init stored, so
- * before Init experience lookups give 0, ComputeLevel gives 1 and GetActorStat gives the actor's
- * base value.
+ * reinforcement, and an item option's reinforced value. A stat level or reinforcement without a
+ * row of its own takes the closest row below it. Lookups read only what Init stored, so before
+ * Init experience lookups give 0, ComputeLevel gives 1 and GetActorStat gives the actor's base
+ * value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,61 @@
 {
 	List<ExpInfo>								m_listExpInfo = new List<ExpInfo>();
 	/// <summary>
-	/// Keyed by table level; a repeated level keeps the row read last.
-	/// </summary>
-	Dictionary<int, StatInfo>					m_mapStatInfo = new Dictionary<int, StatInfo>();
-	Dictionary<int, ReinforcementInfo>			m_mapReinforcementInfo = new Dictionary<int, ReinforcementInfo>();
+	/// Ordered by table level; a repeated level keeps the row read last.
+	/// </summary>
+	LevelTable<StatInfo>						m_tableStatInfo = new LevelTable<StatInfo>();
+	/// <summary>
+	/// 등급별 첫 줄의 테이블 레벨. 챔프와 미니몬은 서로 다른 등급 열을 쓴다.
+	/// </summary>
+	Dictionary<Constants.RankType, int>			m_mapChampFirstLevel = new Dictionary<Constants.RankType, int>();
+	Dictionary<Constants.RankType, int>			m_mapMinimonFirstLevel = new Dictionary<Constants.RankType, int>();
+	LevelTable<ReinforcementInfo>				m_tableReinforcementInfo = new LevelTable<ReinforcementInfo>();
 	Dictionary<int, AttributeInfo>				m_mapAttributeInfo = new Dictionary<int, AttributeInfo>();
+
+	/// <summary>
+	/// 레벨 순으로 정렬된 테이블. 줄이 없는 레벨은 바로 아래 레벨의 줄로 답한다.
+	/// </summary>
+	class LevelTable<T> where T : class
+	{
+		// Parallel lists: m_listRow[i] is the row of m_listLevel[i]. Levels ascend and are unique.
+		List<int>	m_listLevel = new List<int>();
+		List<T>		m_listRow = new List<T>();
+
+		/// <summary>
+		/// 레벨 오름차순의 모든 줄.
+		/// </summary>
+		public List<T> Rows
+		{
+			get { return m_listRow; }
+		}
+
+		public void Set(int level, T row)
+		{
+			int index = m_listLevel.BinarySearch(level);
+			if (index >= 0)
+			{
+				m_listRow[index] = row;
+				return;
+			}
+
+			// A miss returns the complement of the position that keeps the list in order.
+			m_listLevel.Insert(~index, level);
+			m_listRow.Insert(~index, row);
+		}
+
+		/// <summary>
+		/// 그 레벨의 줄, 없으면 바로 아래 레벨의 줄. 첫 줄보다 낮으면 null.
+		/// </summary>
+		public T Find(int level)
+		{
+			int index = m_listLevel.BinarySearch(level);
+			// Example: levels 1, 2, 4 and level 3 miss at position 2, so the row at 1 (level 2) is
+			// taken.
+			if (index < 0)
+				index = ~index - 1;
+			return index < 0 ? null : m_listRow[index];
+		}
+	}
 
 	public override void Init()
 	{
@@ -59,8 +110,22 @@
 			if (row.Length != (int)StatInfo.StatTableColumn.ColumnCount)
 				continue;
 			StatInfo info = new StatInfo(row);
-			m_mapStatInfo[info.Level] = info;
-		}
+			m_tableStatInfo.Set(info.Level, info);
+		}
+
+		// Done after reading, so a row replaced by a repeated level leaves no trace here.
+		foreach (StatInfo info in m_tableStatInfo.Rows)
+		{
+			AddFirstLevel(m_mapChampFirstLevel, info.ChampGrade, info.Level);
+			AddFirstLevel(m_mapMinimonFirstLevel, info.MinimonGrade, info.Level);
+		}
+	}
+
+	static void AddFirstLevel(Dictionary<Constants.RankType, int> mapFirstLevel, Constants.RankType grade, int level)
+	{
+		// Rows arrive in ascending level order, so the first one seen for a grade is its lowest.
+		if (!mapFirstLevel.ContainsKey(grade))
+			mapFirstLevel.Add(grade, level);
 	}
 
 	void LoadReinforcementTable(string strPath)
@@ -79,9 +144,9 @@
 		{
 			// The first row gets null; each later row gets the previous one, already accumulated.
 			info.AccumulateStatMultiplier(last);
-			// Only exact reinforcement levels are stored, so an ELv missing from the table applies
-			// no multiplier in GetActorStat or GetItemStat.
-			m_mapReinforcementInfo[info.Reinforcement] = info;
+			// An ELv missing from the table takes the closest row below it, which already carries
+			// every multiplier up to that point.
+			m_tableReinforcementInfo.Set(info.Reinforcement, info);
 			last = info;
 		}
 	}
@@ -197,19 +262,14 @@
 		if (actorInfo == null || actorInfo.ActorMainType > Constants.ActorMainType.Minimon)
 			return (int)level;
 
-		bool champ = actorInfo.ActorMainType == Constants.ActorMainType.Champ;
-		int firstLevel = int.MaxValue;
-		foreach (StatInfo info in m_mapStatInfo.Values)
-		{
-			Constants.RankType grade = champ ? info.ChampGrade : info.MinimonGrade;
-			// Finds the lowest table level whose champ or minimon grade matches the actor's rank;
-			// every call scans all rows.
-			if (grade == actorInfo.RankType && info.Level < firstLevel)
-				firstLevel = info.Level;
-		}
+		Dictionary<Constants.RankType, int> mapFirstLevel = actorInfo.ActorMainType == Constants.ActorMainType.Champ ?
+			m_mapChampFirstLevel : m_mapMinimonFirstLevel;
+		int firstLevel = 0;
 		// Example: if that rank's first row is level 21, level 5 maps to 25; no matching row keeps
 		// the level.
-		return firstLevel == int.MaxValue ? (int)level : firstLevel - 1 + (int)level;
+		if (!mapFirstLevel.TryGetValue(actorInfo.RankType, out firstLevel))
+			return (int)level;
+		return firstLevel - 1 + (int)level;
 	}
 
 	/// <summary>
@@ -223,12 +283,14 @@
 		int index = (int)statType;
 		float stat = actorInfo.Stat[index];
 
-		StatInfo statInfo = null;
-		if (m_mapStatInfo.TryGetValue(GetOriginLevel(level, actorInfo), out statInfo))
+		// A level past the last row keeps the last row's stat; only a level below the first row
+		// leaves the base value alone.
+		StatInfo statInfo = m_tableStatInfo.Find(GetOriginLevel(level, actorInfo));
+		if (statInfo != null)
 			stat += GetTableStat(statInfo, actorInfo)[index] * actorInfo.StatMultiplier[index] * 0.01f;
 
-		ReinforcementInfo reinforcementInfo = null;
-		if (ELv > 0 && m_mapReinforcementInfo.TryGetValue((int)ELv, out reinforcementInfo))
+		ReinforcementInfo reinforcementInfo = FindReinforcementInfo(ELv);
+		if (reinforcementInfo != null)
 		{
 			// Champs use the champ multiplier; every other main type, monsters included, uses the
 			// minimon one.
@@ -283,11 +345,20 @@
 	/// </summary>
 	public int GetItemStat(int value, uint ELv = 0)
 	{
-		ReinforcementInfo reinforcementInfo = null;
 		// Same lookup rule as for actors, with the item multiplier and the same rounding.
-		if (ELv > 0 && m_mapReinforcementInfo.TryGetValue((int)ELv, out reinforcementInfo))
+		ReinforcementInfo reinforcementInfo = FindReinforcementInfo(ELv);
+		if (reinforcementInfo != null)
 			return Mathf.RoundToInt(value * reinforcementInfo.AccumulatedItemMultiplier);
 		return value;
 	}
+
+	/// <summary>
+	/// 강화에 맞는 배수 줄. 줄이 없는 강화는 바로 아래 줄을 쓰고, 강화 0이나 첫 줄보다 낮은 강화는 null.
+	/// </summary>
+	ReinforcementInfo FindReinforcementInfo(uint ELv)
+	{
+		// 0 means not reinforced, so it takes no multiplier even if the table has a row for 0.
+		return ELv > 0 ? m_tableReinforcementInfo.Find((int)ELv) : null;
+	}
 	#endregion
 }
